Deleting a backup directory stops with an error if one of its objects disappears between being listed and being deleted, which leaves the remaining objects in the bucket. An object that is already gone should not fail the deletion. The file existence check should also recognise a missing object reliably, and report the real service error when the error response has no parsed details. Other failures must still reach the caller.

The directory deletion walks the names from ListObjectsAsync and awaits DeleteObjectAsync for each one, with nothing around the call. Any GoogleApiException therefore ends the loop, including a 404 for an object that was present when the page was listed and is gone when its turn comes. That can happen when two cleanups overlap, or when a delete succeeds but its reply is lost and the request is sent again. The goal of the operation is that the object no longer exists, so a 404 here means the work is done, yet today it strands every object after it.

The existence check already gives 404 a special meaning, but it reads it through ex.Error.Code. Error holds the parsed error body, and the library can leave it null when the reply carries no usable JSON, for example an HTML page from a proxy. In that case the catch block itself throws a NullReferenceException, and the caller loses the service exception that explains what happened. The exception also carries HttpStatusCode, taken from the response, which does not depend on the body.

Both places ask the same question, so I want one small private test for "not found" that they share. It accepts a 404 from HttpStatusCode or, null-safely, from Error.Code. I keep the second source so that every exception that yields false today still does. Using the test in an exception filter means anything else is never caught, which gives the same result as the bare throw. I considered collecting all failures in the deletion loop and raising them together at the end, but a 403 or a 503 would likely repeat for each object, and callers would see a different exception type. Stopping at the first real failure stays the better behaviour.

Take a listing of a, b and c where b vanishes before its turn. At present a is deleted, b throws, c stays and the status tag is never set. Afterwards a and c are deleted and the span gets its 200. If b answers 403 instead, the exception still escapes and c stays, as now. For the existence check, a response with HttpStatusCode 404 and a null Error gives a NullReferenceException today and false afterwards; a 502 with a null Error gives the same NullReferenceException today and the original GoogleApiException afterwards.

The try block covers only the delete call, so an error raised while fetching the listing, such as a missing bucket, is not mistaken for a vanished object and still propagates. Cancellation is not a GoogleApiException, so it passes through as well. The comment on the loop says that a failure part way through ends it, so it has to mention the 404 exception to that rule. Tests should pin down the vanished object in the middle of a listing, a non-404 failure that stops the loop, and the existence check with a null Error for both a 404 and another status.

@@ -115,9 +115,17 @@
                 IAsyncEnumerable<string> files = ListObjectsAsync(folderPath, cancellationToken);
                 await foreach (string file in files)
                 {
-                    // Deletes run one at a time, so a failure part way through ends the loop and
-                    // leaves the earlier deletions in place.
-                    await mClient.DeleteObjectAsync(mBucketName, file, null, cancellationToken);
+                    try
+                    {
+                        // Deletes run one at a time, so a failure other than a 404 ends the loop
+                        // and leaves the earlier deletions in place.
+                        await mClient.DeleteObjectAsync(mBucketName, file, null, cancellationToken);
+                    }
+                    catch (global::Google.GoogleApiException ex) when (IsNotFound(ex))
+                    {
+                        // The object went away after it was listed, which is the wanted outcome,
+                        // so the remaining objects are still deleted.
+                    }
                 }
 
                 span.SetTag(Datadog.Trace.Tags.HttpStatusCode, "200");
@@ -289,14 +297,22 @@
                 await client.GetObjectAsync(bucketName, blobName, null, cancellationToken);
                 return true;
             }
-            catch (global::Google.GoogleApiException ex)
-            {
-                // A bare throw rethrows the original exception with its stack trace for any status
-                // other than 404.
-                if (ex.Error.Code != (int)System.Net.HttpStatusCode.NotFound)
-                    throw;
+            catch (global::Google.GoogleApiException ex) when (IsNotFound(ex))
+            {
+                // The filter leaves any status other than 404 uncaught, so the original exception
+                // reaches the caller with its stack trace.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Error can be null when the response body is not a parsed API error, so the status of
+        /// the HTTP response is checked as well.
+        /// </summary>
+        static bool IsNotFound(global::Google.GoogleApiException ex)
+        {
+            return ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound
+                || ex.Error?.Code == (int)System.Net.HttpStatusCode.NotFound;
         }
 
         readonly StorageClient mClient;
